The realm event task decides which target an event names in two separate places: once to build the request and once to pick the mold for the reply. Nothing keeps the two in step except copies of the same if-chain. Validation also disagrees with both. An event with a player id but no march id, or the reverse, passes Validate. It then sends a request holding only the realm id and raises an empty result. The target should be decided once, in one place. An event that names no usable target should fail validation instead of reaching the server.

Today the task carries five ids and makes the same decision twice. CreateNetCommand walks an if/else-if chain. If locationUid is non-negative it sends location_uid. Otherwise, if cityUid is non-negative, it sends city_uid. Otherwise, if both playerUid and marchId are non-negative, it sends player_uid and march_id. OnRequestReceived walks a chain with exactly the same conditions to choose between LocationMold and PlayerMold and to pick the RealmLoadResult. A comment there says the branch order matches CreateNetCommand. That comment is the only thing that keeps the request and the parse in agreement.

Validate uses a third rule. It only rejects the event when all four ids are negative. That rule is looser than the one the other two methods use. The player and march branch needs both values, but Validate is happy with either one alone. The gap is visible in the else branch of OnRequestReceived, whose comment admits the case: playerUid 5 and marchId -1 reaches it.

Take that input with the other ids at -1. Under the present lines Validate returns true because playerUid is not negative. CreateNetCommand adds realm_uid and then finds no branch that matches, so the command goes out with only the realm id. When the reply comes back, OnRequestReceived falls into the else branch and logs "Load event error, no data included.". It raises OnEventDataReceived with RealmLoadResult.None and null data. A server round trip is spent on a request that could never name anything. The listener then has to cope with an empty result that the task could have refused up front.

The fix I want is to resolve the target once, when the task is built, and store it. I add a private nested enum with None, Location, City and March, and a readonly field holding the resolved value. The private constructor already receives all four ids, so it is the natural place to compute the target through a small static helper. That helper applies the priority order exactly as the two chains do today. A location wins, then a city, then the player and march pair, and only when both are non-negative. Everything after construction reads the field and never looks at the raw ids for routing again.

I considered keeping the raw ids and extracting the condition chain into a helper that CreateNetCommand and OnRequestReceived both call at run time. That would remove the duplication but still evaluate the decision twice. It would also leave the constructor ignorant of whether the task is meaningful. Computing it once makes the task's identity fixed. It also gives Validate something exact to check, which is the real gap here.

I also considered reusing RealmLoadResult instead of a new enum, since its Location, City and March values line up with the targets. But RealmLoadResult is the public outcome handed to listeners, with None meaning no data was loaded. Using it as the request routing key would tie what the task asks for to what it reports. The reply side could later need to report something other than what was requested. A private enum keeps that separation and changes no public type.

Validate then changes its last check. Instead of requiring at least one non-negative id, it requires the resolved target to be something other than None. The player and realm checks before it stay as they are. The valid cases are unaffected. Any event with a non-negative locationUid or cityUid still passes, as does one with both playerUid and marchId non-negative. The cases that newly fail are exactly the half pairs: a player id without a march id, or a march id without a player id, with no location or city.

With the same example, playerUid 5 and marchId -1 and the other ids at -1, the resolved target is None. Under the new lines Validate returns false. Whether that stops the request from being sent depends on BaseTask. It probably checks Validate before running the command, since otherwise the method would have no purpose, but that still has to be checked. If it does, the server never sees a realm-only request for such an event.

A second example shows nothing moves for good input. With locationUid 10, cityUid 3, playerUid 5 and marchId 7, the old chain sends location_uid 10 and parses with LocationMold into RealmLoadResult.Location. The new code resolves Location in the constructor, so the switch in CreateNetCommand adds realm_uid and then location_uid. The switch in OnRequestReceived parses with LocationMold and reports Location. The parameter names, their order and the command path are unchanged, so nothing the server relies on changes.

CreateNetCommand becomes a switch over the stored target. Each case adds the same parameters as the matching branch does today, and the March case still adds player_uid before march_id. The None case adds nothing beyond realm_uid, which is what the old chain did when nothing matched. The behaviour stays the same even if the task somehow runs without validation. The comment above it now says the target was resolved when the task was built, because the priority wording moves to the header and the helper.

OnRequestReceived gets the same switch. Location uses LocationMold and RealmLoadResult.Location. City and March both merge with PlayerMold, as now, and report City and March. The default branch keeps the warning text and still raises the event with None and null data. Its comment has to change, because the example it gives, playerUid 5 with marchId -1, now fails Validate. The honest description is that it is reached only if the task runs without passing Validate. The MessageQueue.Invoke call after the switch is untouched, so listeners are still notified on every reply.

Several comments become false and need mending. The file header says one priority order picks both the parameter and the mold. It should now say the target is resolved once at construction, and that an event without a usable target fails Validate. The doc on the public constructor should mention that the ids are resolved to one target there. The comment above the Validate check must describe the new rule rather than "at least one id must be non-negative".

Nothing public changes shape. RealmLoadEventArgs, the OnEventDataReceived event and the public constructor signature stay as they are. The new enum, field and helper are private. The one difference a caller can notice is that Validate now rejects half-formed player and march events that it used to accept, and I call that out in the task.

A test should pin down the priority order through Validate and the built command. A location with every other id set must produce location_uid only. A city with a full player and march pair must produce city_uid only. A full pair alone must produce player_uid and march_id. Each of playerUid alone and marchId alone must fail Validate, and all ids negative must still fail. On the reply side, a stubbed response for each target should yield the matching RealmLoadResult with the oldData passed through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Fetches the realm data behind one realm event and hands it to listeners. An event is identified
- * by a location, a city, or a player and march pair, and negative ids mean absent. One priority
- * order picks both the request parameter in CreateNetCommand and the mold used to parse the reply
- * in OnRequestReceived. The parsed data, the caller's earlier data and a result kind are then
- * raised through OnEventDataReceived via the message queue.
+ * by a location, a city, or a player and march pair, and negative ids mean absent. The target is
+ * resolved once, when the task is built, by one priority order: a location wins over a city, and a
+ * city wins over the player and march pair, which needs both values. That single target picks both
+ * the request parameter in CreateNetCommand and the mold used to parse the reply in
+ * OnRequestReceived, and an event without a usable target fails Validate. The parsed data, the
+ * caller's earlier data and a result kind are then raised through OnEventDataReceived via the
+ * message queue.
  */
 using BelsaNex.ClientUnity.Data.Task;
 using BelsaNex.ClientFramework.Net.Command;
@@ -48,9 +51,22 @@
     readonly long playerUid;
     readonly long marchId;
     readonly GameData oldData;
+    readonly EventTarget target;
 
     /// <summary>
-    /// The ids come from the event; oldData is only stored and returned in the event arguments.
+    /// The one thing an event asks the server for, chosen from the ids when the task is built.
+    /// </summary>
+    enum EventTarget
+    {
+        None,
+        Location,
+        City,
+        March
+    }
+
+    /// <summary>
+    /// The ids come from the event and are resolved to one target when the task is built; oldData
+    /// is only stored and returned in the event arguments.
     /// </summary>
     public RealmLoadEventTask(long realmUid, NetworkRealmEvent realmEvent, GameData oldData)
         : this(realmUid, realmEvent.locationUid, realmEvent.cityUid, realmEvent.playerUid, realmEvent.marchId)
@@ -65,6 +81,28 @@
         this.cityUid = cityUid;
         this.playerUid = playerUid;
         this.marchId = marchId;
+        this.target = ResolveTarget(locationUid, cityUid, playerUid, marchId);
+    }
+
+    /// <summary>
+    /// Applies the priority order once. A negative id is absent, and the player and march pair
+    /// only counts when both values are present.
+    /// </summary>
+    static EventTarget ResolveTarget(long locationUid, long cityUid, long playerUid, long marchId)
+    {
+        if (locationUid >= 0)
+        {
+            return EventTarget.Location;
+        }
+        if (cityUid >= 0)
+        {
+            return EventTarget.City;
+        }
+        if (playerUid >= 0 && marchId >= 0)
+        {
+            return EventTarget.March;
+        }
+        return EventTarget.None;
     }
     
     public override bool Validate()
@@ -80,8 +118,9 @@
             return false;
         }
 
-        // At least one id must be non-negative.
-        if (locationUid < 0 && cityUid < 0 && playerUid < 0 && marchId < 0)
+        // The ids must name one target. A player id without a march id, or a march id without a
+        // player id, names none, and the server would get a request with only the realm.
+        if (target == EventTarget.None)
         {
             return false;
         }
@@ -95,20 +134,19 @@
 
         nvc.AddParam("realm_uid", realmUid);
 
-        // Only one target is sent. A location wins over a city, and a city wins over the player
-        // and march pair, which needs both values.
-        if (locationUid >= 0)
+        // Only one target is sent, the one resolved when the task was built.
+        switch (target)
         {
-            nvc.AddParam("location_uid", locationUid);
-        }
-        else if (cityUid >= 0)
-        {
-            nvc.AddParam("city_uid", cityUid);
-        }
-        else if (playerUid >= 0 && marchId >= 0)
-        {
-            nvc.AddParam("player_uid", playerUid);
-            nvc.AddParam("march_id", marchId);
+            case EventTarget.Location:
+                nvc.AddParam("location_uid", locationUid);
+                break;
+            case EventTarget.City:
+                nvc.AddParam("city_uid", cityUid);
+                break;
+            case EventTarget.March:
+                nvc.AddParam("player_uid", playerUid);
+                nvc.AddParam("march_id", marchId);
+                break;
         }
 
         return new NetCommand(CommandInterface.Realm + "event", nvc.ToString());
@@ -125,27 +163,28 @@
         
         GameData newData = null;
         RealmLoadResult result = RealmLoadResult.None;
-        // The branch order matches CreateNetCommand, so the reply is parsed with the mold for the
-        // target that was requested. City and march replies are both merged as player data.
-        if(locationUid >= 0)
+        // The same resolved target chose the request parameter, so the reply is parsed with the
+        // mold for the target that was requested. City and march replies are both merged as
+        // player data.
+        switch (target)
         {
-            newData = (Location)MoldManager.Get().MergeWithMold<LocationMold>(jsonData);
-            result = RealmLoadResult.Location;
-        }
-        else if(cityUid >= 0)
-        {
-            newData = (Player)MoldManager.Get().MergeWithMold<PlayerMold>(jsonData);
-            result = RealmLoadResult.City;
-        }
-        else if (playerUid >= 0 && marchId >= 0)
-        {
-            newData = (Player)MoldManager.Get().MergeWithMold<PlayerMold>(jsonData);
-            result = RealmLoadResult.March;
-        }
-        else{
-            // Reached, for example, when playerUid is 5 and marchId is -1. The event is still
-            // raised, with RealmLoadResult.None and null data.
-            LogUtils.LogWarning("Load event error, no data included.");
+            case EventTarget.Location:
+                newData = (Location)MoldManager.Get().MergeWithMold<LocationMold>(jsonData);
+                result = RealmLoadResult.Location;
+                break;
+            case EventTarget.City:
+                newData = (Player)MoldManager.Get().MergeWithMold<PlayerMold>(jsonData);
+                result = RealmLoadResult.City;
+                break;
+            case EventTarget.March:
+                newData = (Player)MoldManager.Get().MergeWithMold<PlayerMold>(jsonData);
+                result = RealmLoadResult.March;
+                break;
+            default:
+                // Only reached if the task runs without passing Validate. The event is still
+                // raised, with RealmLoadResult.None and null data.
+                LogUtils.LogWarning("Load event error, no data included.");
+                break;
         }
 
         MessageQueue.Invoke(OnEventDataReceived, this, new RealmLoadEventArgs(result, oldData, newData));
